When naming or validating an analysis interval or a construction-process row goes wrong, almost nothing says why. A wrong object under validation ends in a bare null reference, the "Unique name cannot be resolved." exception does not say which name, and a rejected integration time, step or element type leaves none of the compared values behind. Make these decisions diagnosable through standard .NET tracing, quiet by default except for the wrong-object case, and have the exception text carry the name involved. Validation results, user-facing messages, proposed names and exception types must stay as they are.

The methods here decide things for a user, and they do it without leaving evidence. Each validator callback takes the object under validation from ActiveState.ValidatedObject, casts it with `as`, compares a couple of properties and returns a bool. When the answer is false, the only product is a localized message built through Validator. That message suits the person at the dialog, but it does not help the person who has to explain why the dialog says so.

The worst case is the cast. If ValidatedObject holds something other than an AmInterval, `interval` is null and the very next member access throws a NullReferenceException. The existing comment in UniqueName already admits this. The stack trace names the callback, but the type that was actually sitting in ActiveState, which is the one fact that points at the culprit, is lost. The construction-process callbacks have the same shape with AmIntervalConstructionProcess, so the gap repeats in all six callbacks.

I want one place that reads the validated object and reports a mismatch, so I am adding a small generic helper, getValidated, that takes the caller's name. On a mismatch it writes an Error event with the expected type and the found type, or the word null, and then returns null. I considered throwing a clearer exception from there. That would change the exception type reaching whatever runs the rules, and I would have to check whether anything upstream depends on it. Reporting first and letting the access fail as it does today gives the same information without that risk.

For the channel I choose TraceSource from System.Diagnostics. The alternative the code itself suggests is Validator.BuildMessages, since every failing callback already uses it, but those messages are for the user and the callbacks begin by clearing them. Putting raw ids and property names there would alter what people see and would be wiped by the next callback. A trace source keeps the two audiences apart, and its level can be raised from the application configuration without rebuilding.

The default level matters because these callbacks probably run often, for instance whenever a bound property changes. I set it to Error, so only the wrong-object report comes out unasked; that situation is a programming mistake and is about to end in an exception anyway. Rejected rules go out at Information, because a user typing a bad value is ordinary. Proposed names, false activity conditions and the non-dynamic shortcut go out at Verbose. Each kind has its own event id so a listener can filter on it.

Take the integration time check. In a dynamic analysis with IntegrationTime 0.2 and StepDuration 0.1, the present comparison is true, a message is built from the two localized labels, and the callback returns false. Neither 0.2 nor 0.1 survives. With the new lines, and Information enabled, an interval with id 3 also yields "validateIntegrationTime: interval 3 has IntegrationTime 0.2 above StepDuration 0.1." The message and the false result are unchanged. Equal values still pass, because the comparison stays strictly greater, and they write nothing.

The same method returns true at once when the analysis type is not Dynamic. That is correct, but it means a pass can mean either "the values are fine" or "nobody looked". A Verbose event naming the analysis type separates the two. I hold the analysis type in a local so that the reported value is the one that was tested.

The activity conditions have a similar ambiguity. isActiveInterval and isActive return a flag, and when that flag is false the attached rules are presumably not applied, so a value that looks out of range produces no complaint. A Verbose event stating that the interval or the row is not active answers that question. I word it as the condition being false rather than as a rule being skipped, because how the condition is used is the validator's business and not something these two methods decide.

validateElementType is where a trace earns the most. It counts every row with the same BaseElementType and DoBeforeStep, active or not, and fails when the count exceeds one. Suppose an interval has two rows of the same element type, both with DoBeforeStep 1, and one of them is switched off. Validating the active one today gives count 2, false, and a message about the same element type in the same step, although only one active row is there. I do not change that rule, since whether inactive rows should count is a separate decision. I do count the inactive matches alongside, so the event says that 2 rows match and 1 of them is inactive.

validateDoBeforeStep gets the simple treatment: with NumberOfSteps 5 and DoBeforeStep 6 it still fails, and the event now carries 6, 5 and the interval id. I leave its early return for an inactive row silent, as well as the identical one in validateElementType, because isActive already reports that state and a second event would only repeat it.

UniqueName needs a little more than a trace call. It reduces the lookup to a bool at once, so the conflicting interval is thrown away. Keeping the result of FirstOrDefault in a local lets the event name the other interval's id, and `exist` becomes a comparison of that local with null. The predicate is untouched, so an interval still never conflicts with itself, and the result is the same for every input.

GetUniqueName has two things to say. When the base name is taken and a suffixed one is chosen, a Verbose event records both: if "X" and "X (1)" are in NamesCollection, the method still returns "X (2)" and reports that "X" was taken. When every suffix up to 999 is taken, the exception today reads only "Unique name cannot be resolved." I keep that sentence at the start and add the base name and the size of NamesCollection. AmTaskViewModel replaces that list wholesale with the names from its interval view models, so its size is a useful hint if it ever looks wrong. I do not also trace here, since the exception carries everything.

The type stays ApplicationException, so any handler that catches it still does. The longer text is the one difference a caller can notice without touching trace settings, apart from the Error event on a wrong object. AmInterval returns the proposed name directly and AmTaskViewModel appends its copy suffix to it, and both get exactly the string they get now. NamesCollection cannot be null where the exception is built, because the null case has already returned the plain name.

A test can attach a listener to the source through configuration and pin down a few points: the 0.2 against 0.1 case returns false and reports both numbers; the two-row case reports 2 matches with 1 inactive; a wrong object produces one Error event naming the found type and still ends in a NullReferenceException; and the exhausted-names case throws ApplicationException with the base name in its text. It should also check that at the default level a rejected rule writes nothing, since quietness in normal use is part of what is wanted.

@@ -14,6 +14,7 @@
 using AtenaStudio.Preprocessor.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +31,43 @@
         public static List<string> NamesCollection = new List<string>();
 
         #endregion Names
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports what the naming and validation methods below decide, and on which values. Only
+        /// errors are written by default. The application configuration can raise the level to
+        /// Information for rejected rules, or to Verbose for everything.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(AmIntervalConstants).Name, SourceLevels.Error);
+
+        /// <summary>
+        /// Event ids, so that a listener can tell the kinds of report apart.
+        /// </summary>
+        private const int NameProposed = 1;
+        private const int WrongObject = 2;
+        private const int ConditionFalse = 3;
+        private const int RuleSkipped = 4;
+        private const int RuleFailed = 5;
+
+        /// <summary>
+        /// Reads ActiveState.ValidatedObject as the type the calling rule needs. On a mismatch it
+        /// reports the type found and returns null, so the caller still throws at its first access.
+        /// </summary>
+        private static T getValidated<T>(string caller) where T : class
+        {
+            object current = ActiveState.ValidatedObject;
+            var validated = current as T;
+            if (validated == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, WrongObject,
+                    "{0}: expected {1} in ActiveState.ValidatedObject but found {2}.",
+                    caller, typeof(T).Name, current == null ? "null" : current.GetType().FullName);
+            }
+            return validated;
+        }
+
+        #endregion Diagnostics
 
         #region Default values
 
@@ -213,12 +251,18 @@
                 {
                     string nameNew = name + " (" + i.ToString() + ")";
                     if (NamesCollection.Where(a => a == nameNew).Count() == 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, NameProposed,
+                            "GetUniqueName: '{0}' is taken, proposing '{1}'.", name, nameNew);
                         return nameNew;
+                    }
                 }
                 else
                     return name;
             // Reached only when the base name and all 999 suffixed forms are taken.
-            throw new ApplicationException("Unique name cannot be resolved.");
+            throw new ApplicationException(string.Format(
+                "Unique name cannot be resolved. '{0}' and all its numbered forms are among the {1} names in use.",
+                name, NamesCollection.Count));
         }
 
         #region validation methods
@@ -229,40 +273,71 @@
         {
             // Clears messages first, so that any message left afterwards comes from this check.
             Validator.ClearMessages();
-            var interval = ActiveState.ValidatedObject as AmInterval;
+            var interval = getValidated<AmInterval>("UniqueName");
+            // Skipping the same Id lets an interval keep its own name. A ValidatedObject that is
+            // not an AmInterval is reported and makes interval null, and the access then throws.
+            var other = interval.Task.Intervals.FirstOrDefault(c => c.Name == (string)param && c.Id != interval.Id);
             // Despite its name, exist is true when no other interval in the same task has this
-            // name. Skipping the same Id lets an interval keep its own name. A ValidatedObject
-            // that is not an AmInterval makes interval null, and the access then throws.
-            bool exist = interval.Task.Intervals.FirstOrDefault(c => c.Name == (string)param && c.Id != interval.Id) == null;
+            // name.
+            bool exist = other == null;
 
             if (!exist)
+            {
+                _trace.TraceEvent(TraceEventType.Information, RuleFailed,
+                    "UniqueName: name '{0}' of interval {1} is already used by interval {2}.",
+                    param, interval.Id, other.Id);
                 Validator.BuildMessages(errorType, Validation.AlreadyUsed);
+            }
             return exist;
         }
         private static bool isActiveInterval(ErrorType errorType, object param)
         {
             Validator.ClearMessages();
             // Serves as the activity condition passed to the interval rules above.
-            return (ActiveState.ValidatedObject as AmInterval).IsActive;
+            var interval = getValidated<AmInterval>("isActiveInterval");
+            bool active = interval.IsActive;
+            if (!active)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, ConditionFalse,
+                    "isActiveInterval: interval {0} '{1}' is not active, the condition is false.",
+                    interval.Id, interval.Name);
+            }
+            return active;
         }
         private static bool isActive(ErrorType errorType, object param)
         {
             Validator.ClearMessages();
             // Serves as the activity condition for the construction-process rules, using the row's
             // ActivateRow flag.
-            return (ActiveState.ValidatedObject as AmIntervalConstructionProcess).ActivateRow;
+            var cp = getValidated<AmIntervalConstructionProcess>("isActive");
+            bool active = cp.ActivateRow;
+            if (!active)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, ConditionFalse,
+                    "isActive: row with BaseElementType {0} and DoBeforeStep {1} is not active, the condition is false.",
+                    cp.BaseElementType, cp.DoBeforeStep);
+            }
+            return active;
         }
         private static bool validateIntegrationTime(ErrorType errorType, object param)
         {
             Validator.ClearMessages();
             // Outside a dynamic analysis this check always passes.
-            if (PreProject.Instance.AnalysisType != AnalysisType.Dynamic)
+            var analysisType = PreProject.Instance.AnalysisType;
+            if (analysisType != AnalysisType.Dynamic)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, RuleSkipped,
+                    "validateIntegrationTime: not checked, the analysis type is {0}.", analysisType);
                 return true;
-            var interval = ActiveState.ValidatedObject as AmInterval;
+            }
+            var interval = getValidated<AmInterval>("validateIntegrationTime");
             // With the default IntegrationTime of 0.2 and a StepDuration of 0.1, this fails. The
             // message is always built as an Error, whatever errorType is passed.
             if (interval.IntegrationTime > interval.StepDuration)
             {
+                _trace.TraceEvent(TraceEventType.Information, RuleFailed,
+                    "validateIntegrationTime: interval {0} has IntegrationTime {1} above StepDuration {2}.",
+                    interval.Id, interval.IntegrationTime, interval.StepDuration);
                 Validator.BuildMessages(ErrorType.Error, string.Format(Validation.MustBeLessOrEqualFmt, Analysis.SubStepLength, Analysis.StepLength));
                 return false;
             }
@@ -271,13 +346,16 @@
         private static bool validateDoBeforeStep(ErrorType errorType, object param)
         {
             Validator.ClearMessages();
-            var cp = ActiveState.ValidatedObject as AmIntervalConstructionProcess;
+            var cp = getValidated<AmIntervalConstructionProcess>("validateDoBeforeStep");
             // Inactive rows skip the check.
             if (!cp.ActivateRow)
                 return true;
             // With NumberOfSteps 5, a DoBeforeStep of 5 passes and 6 fails.
             if (cp.DoBeforeStep > cp.Interval.NumberOfSteps)
             {
+                _trace.TraceEvent(TraceEventType.Information, RuleFailed,
+                    "validateDoBeforeStep: a row of interval {0} has DoBeforeStep {1} above NumberOfSteps {2}.",
+                    cp.Interval.Id, cp.DoBeforeStep, cp.Interval.NumberOfSteps);
                 Validator.BuildMessages(ErrorType.Error, string.Format(Validation.MustBeLessOrEqualFmt, Analysis.DoBeforeStep, Analysis.NumberOfSteps));
                 return false;
             }
@@ -286,12 +364,14 @@
         private static bool validateElementType(ErrorType errorType, object param)
         {
             Validator.ClearMessages();
-            var cp = ActiveState.ValidatedObject as AmIntervalConstructionProcess;
+            var cp = getValidated<AmIntervalConstructionProcess>("validateElementType");
             if (!cp.ActivateRow)
                 return true;
             var et = cp.BaseElementType;
             var dbs = cp.DoBeforeStep;
             int count = 0;
+            // Only reported, so that a clash with a switched-off row can be recognized.
+            int inactive = 0;
             // Counts rows in the parent interval with the same element type and step. Rows are
             // counted whether or not they are active, and the row being validated counts itself if
             // it is in the list, which is why the failure threshold is more than one.
@@ -300,10 +380,15 @@
                 if (et == cpi.BaseElementType && dbs == cpi.DoBeforeStep)
                 {
                     count++;
+                    if (!cpi.ActivateRow)
+                        inactive++;
                 }
             }
             if (count > 1)
             {
+                _trace.TraceEvent(TraceEventType.Information, RuleFailed,
+                    "validateElementType: interval {0} has {1} rows with BaseElementType {2} and DoBeforeStep {3}, {4} of them inactive.",
+                    cp.Interval.Id, count, et, dbs, inactive);
                 Validator.BuildMessages(ErrorType.Error, Validation.SameElementTypeInSameStep);
                 return false;
             }
